The title screen tests only ever seed saves at chapter 1, each with the file name and JSON written out by hand. With every filled slot identical, a continue that read the wrong slot's save would go unnoticed. The delete check is thin too: it never shows that the save survives until the player confirms, that the neighbouring save is left alone, or that the slot is still empty when the slot window is opened again. Please make it easy to seed any slot at any chapter, and cover these cases. Players lose progress if this breaks. Keep all existing checks.

The save setup is the root of the gap. In the continue-and-delete test a loop writes the same JSON into slots 1 and 2, with the chapter value fixed at "1", and the chapter select test writes that same text into savedata_1.mmcsav with the number in the file name typed in. Because every seeded save holds the same chapter, no test can tell one slot's contents from another's. If the slot window loaded slot 1's file when slot 2 was clicked, the chapter would still come out as 1.

The delete part has a similar hole. The test clicks the delete button on slot 2 and goes straight on to ConfirmDeleteButton, and only afterwards checks that savedata_2.mmcsav is gone. A title screen that erased the file on the first click would pass, as long as the confirm button still appeared. The comment there even admits that the first click is not asserted. Nothing at that point looks at slot 1's file either, though losing a neighbour's progress is the worse failure.

I want the seeding to take a slot and a chapter, so that tests can make slots differ. I split it into SlotFile, which builds the path, and WriteSlot, which writes the save. The split pays off because the delete checks need the path alone, for File.Exists, without writing anything. One method that only wrote a save would leave the file name spelled out in each of those checks.

Both helpers are instance methods, while Slots beside them is static. They depend on dataPath, which is probably inherited from the base class, and an instance method can reach it whether or not it is static there. Calling them from the tests reads the same either way.

The saved text has to stay exactly as it is. WriteSlot(1, 1) produces {"items":[{"key":"chapter","value":"1"}]} in savedata_1.mmcsav, character for character what the chapter select test writes today. The chapter stays inside quotes, since the present saves hold it as a string, and the int parameter simply lands between them. WriteSlot(1, 0) gives the same text with "0", which the present setup never produces. The prefs JSON in the chapter select test is a different shape with its own keys, so I leave it alone.

For reading the right slot I prefer a theory over three copied facts, since only the slot and the chapter vary. The cases are slot 0 at chapter 1, slot 1 at chapter 0 and slot 2 at chapter 1. Each case fills all three slots, and the two not chosen get 1 - chapter. For slot 1 at chapter 0, slots 0 and 2 hold chapter 1, so picking up either of them gives 1 where 0 is expected. With today's seeding both answers would be 1 and the mistake would stay hidden.

I keep to chapters 0 and 1 on purpose. The chapter select test already uses objects named Chapter0 and Chapter1, so both exist, and I have no need to assume a higher one. One weakness remains: an index of 0 may also be what the game reports before any save is loaded, so the slot 1 case alone could pass without a load. The two cases that expect 1 cover that, because a default of 0 would fail them.

In the existing delete test I let two frames pass after the first click and then assert that slot 2's file still exists. The wait matters: without it, a delete that happened a frame later could slip past the check. After the confirm, the assertion that the file is gone stays, and next to it I assert that slot 1's file is still there. The comment on the first click stops being true, so it has to say what is now checked.

The present test looks at slot 2's delete button right after the confirm, in the window that did the deleting. That proves the button was hidden once, not that the window gets it right when shown again. So a separate test deletes slot 2, leaves through GameSelectBackButton, opens the window with NewGameButton and checks both slots: slot 2's delete button must be hidden and slot 1's must be active. Checking slot 1 as well guards against a reopened window that simply hides every delete button. I keep this out of the existing test so that a failure names the reopening.

What still has to be checked by running it is that the back button responds straight after a confirmed delete. I expect it does, as the confirm prompt probably closes itself, and if it does not, the test fails on the button's name, which is a useful finding in itself. No production code needs to change for any of this.

@@ -21,6 +21,18 @@
     static GameSelectWindow Slots()
     {
         return Object.FindObjectOfType<GameSelectWindow>();
+    }
+
+    // Slot n is kept in savedata_n.mmcsav in the data folder.
+    string SlotFile(int slot)
+    {
+        return Path.Combine(dataPath, "savedata_" + slot + ".mmcsav");
+    }
+
+    // Fills a slot with a save whose only entry is the chapter, which is stored as a string.
+    void WriteSlot(int slot, int chapter)
+    {
+        File.WriteAllText(SlotFile(slot), "{\"items\":[{\"key\":\"chapter\",\"value\":\"" + chapter + "\"}]}");
     }
 
     [Fact]
@@ -67,16 +79,20 @@
         // button.
         foreach (int i in new[] { 1, 2 })
         {
-            File.WriteAllText(Path.Combine(dataPath, "savedata_" + i + ".mmcsav"), "{\"items\":[{\"key\":\"chapter\",\"value\":\"1\"}]}");
+            WriteSlot(i, 1);
         }
         OptionsTests.OpenTitle();
         Click("NewGameButton");
         Assert.False(Slots().gameButtons[0].deleteButton.activeSelf);
         Assert.True(Slots().gameButtons[1].deleteButton.activeSelf);
-        // This click on the delete button is not asserted; the confirm click that follows is.
+        // The delete button alone must not touch the file; only the confirm click removes it, and
+        // only for the slot that was chosen.
         Host.Click(Slots().gameButtons[2].deleteButton);
+        Frames(2);
+        Assert.True(File.Exists(SlotFile(2)));
         Click("ConfirmDeleteButton");
-        Assert.False(File.Exists(Path.Combine(dataPath, "savedata_2.mmcsav")));
+        Assert.False(File.Exists(SlotFile(2)));
+        Assert.True(File.Exists(SlotFile(1)));
         // Once its file is deleted, slot 2's delete button hides.
         Assert.False(Slots().gameButtons[2].deleteButton.activeSelf);
 
@@ -97,7 +113,7 @@
     public void AfterAClearChapterSelectCentresTheLastChapterAndAClickShowsThatChaptersClears()
     {
         File.WriteAllText(Path.Combine(dataPath, "PlayerPrefs_a"), "{\"list\":[{\"key\":\"NUM_CLRDGM\",\"data\":\"1\"},{\"key\":\"CHPCLR:0!2\",\"data\":\"1\"}]}");
-        File.WriteAllText(Path.Combine(dataPath, "savedata_1.mmcsav"), "{\"items\":[{\"key\":\"chapter\",\"value\":\"1\"}]}");
+        WriteSlot(1, 1);
         OptionsTests.OpenTitle();
         Click("NewGameButton");
         Host.Click(Slots().gameButtons[1].gameObject);
@@ -112,4 +128,41 @@
         Click("Chapter0");
         Assert.True(window.Find("Cleared2").gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    public void ContinueReadsTheChapterOfTheChosenSlot(int slot, int chapter)
+    {
+        // The other two slots hold the other chapter, so reading the wrong save gives the wrong
+        // index.
+        for (int i = 0; i < 3; i++)
+        {
+            WriteSlot(i, i == slot ? chapter : 1 - chapter);
+        }
+        OptionsTests.OpenTitle();
+        Click("NewGameButton");
+        Host.Click(Slots().gameButtons[slot].gameObject);
+        Frames(2);
+        Click("ChapterSelectButton");
+        Assert.Equal(chapter, MMC.GetCurrentChapterIndex());
+    }
+
+    [Fact]
+    public void ADeletedSlotStaysEmptyWhenTheSlotWindowIsReopened()
+    {
+        WriteSlot(1, 1);
+        WriteSlot(2, 1);
+        OptionsTests.OpenTitle();
+        Click("NewGameButton");
+        Host.Click(Slots().gameButtons[2].deleteButton);
+        Frames(2);
+        Click("ConfirmDeleteButton");
+        Click("GameSelectBackButton");
+        Click("NewGameButton");
+        // Slot 1 is checked too, so a window that hides every delete button does not pass.
+        Assert.False(Slots().gameButtons[2].deleteButton.activeSelf);
+        Assert.True(Slots().gameButtons[1].deleteButton.activeSelf);
+    }
 }
